The data sent with the "story/selectMain" request and the data handed to the story scene are each built by creating an empty container and then filling it one statement at a time. Neither reads as a single payload, and nothing shows where it is complete. Each should read as one self-contained definition, with keys, values and order unchanged, so that checking or extending it is easy.

Two places here assemble a keyed payload in the old way. For the "story/selectMain" request, an empty Hashtable is created and four indexer assignments follow. For the story scene, an empty Dictionary<string, object> is created and six Add calls follow, with a comment in the middle about the back_menu entry. Nothing is wrong with the result. The awkwardness is that the variable name is repeated on every line, the two blocks use different syntax for the same job, and the container exists half filled for several statements although nobody needs it in that state.

A collection initializer fits both. It states the whole payload in one expression, and hash only gets its value once every entry is in. I use the brace-pair form, { "key", value }, for both containers, because it is the older and more widely accepted syntax and works for Hashtable as well as Dictionary. The bracketed form would stay closer to the present Hashtable lines, but it needs a newer language version, and I would have to check that the project's compiler setting allows it. I also leave the container types alone: turning the Hashtable into a Dictionary would be tempting for symmetry, but Api.Request probably expects a Hashtable, and that is a separate question.

One semantic detail deserves care. The brace-pair form calls Add, while the request code assigns through the indexer today. The two differ only when a key repeats: the indexer overwrites, Add throws. The four request keys are distinct literals, so the difference can never show. The scene data already goes through Add, so nothing shifts there at all. Values are still evaluated top to bottom, so if m_SelectStory were null the same exception would arise at the same entry, after the BGM has been stopped.

Take mstUnionID 3 and mstMainStoryID 12. The present lines give a table with userID from GameDataHub.UserId, mstUnionID 3, mstMainStoryID 12 and masterVersion from GameDataHub.MaxSlots. The new lines give the same four entries, with the two ids still boxed as uint. Likewise a scriptName of "adv_01" ends up under story_name in both versions, beside type, back_menu, first_rewards, story_id and id. That makes six keys, one for each of the six Add calls. The pairing of masterVersion with MaxSlots looks odd, but the server may rely on it, so it stays exactly as it is.

The back_menu comment moves inside the initializer, directly above its entry, since it still explains why ScreenId.MainStorySelect is passed. Nothing after either block has to change, because hash keeps its name and type. A test worth having would pin the exact key set and values of both payloads, since a mistyped key would compile without complaint and only fail on the receiving side.

@@ -144,11 +144,13 @@
         var isLoading = true;
         ScreenManager.TouchGuardEnabled = true;
 
-        var hash = new Hashtable();
-        hash["userID"] = GameDataHub.UserId;
-        hash["mstUnionID"] = mstUnionID;
-        hash["mstMainStoryID"] = mstMainStoryID;
-        hash["masterVersion"] = GameDataHub.MaxSlots;
+        var hash = new Hashtable
+        {
+            { "userID", GameDataHub.UserId },
+            { "mstUnionID", mstUnionID },
+            { "mstMainStoryID", mstMainStoryID },
+            { "masterVersion", GameDataHub.MaxSlots },
+        };
 
         Api.Request("story/selectMain", hash, result =>
         {
@@ -189,14 +191,16 @@
     {
         SoundManager.StopBGM(false);
 
-        var hash = new Dictionary<string, object>();
-        hash.Add("story_name", scriptName);
-        hash.Add("type", StoryScene.StoryCategory.MAIN);
-        // The story scene is told to come back to this menu.
-        hash.Add("back_menu", ScreenId.MainStorySelect);
-        hash.Add("first_rewards", rewards);
-        hash.Add("story_id", m_SelectStory.chapterItem.chapterData.ChapterId);
-        hash.Add("id", m_SelectStory.mainStory.MenuStoryId);
+        var hash = new Dictionary<string, object>
+        {
+            { "story_name", scriptName },
+            { "type", StoryScene.StoryCategory.MAIN },
+            // The story scene is told to come back to this menu.
+            { "back_menu", ScreenId.MainStorySelect },
+            { "first_rewards", rewards },
+            { "story_id", m_SelectStory.chapterItem.chapterData.ChapterId },
+            { "id", m_SelectStory.mainStory.MenuStoryId },
+        };
 
         // On success the story is opened through the download scene with voiceList; otherwise the
         // story scene is loaded directly.
